PackageManager writes the same entry-name log line in two separate progress handlers, one for packing and one for unpacking. Unzip also carries the whole check of where entries resolve inline, and that check uses a two-part condition whose second half exists only for entries that resolve to the target directory itself. This makes Unzip long and lets the two log lines drift apart. The log line should be written in one place, the check should be a single condition, and Unzip should read as a short sequence of steps. Log output, accepted and rejected entries, error texts and public signatures must stay the same.

Both public methods subscribe to a progress event and do nearly the same thing in the handler. Zip tests e.CurrentEntry for null and logs its FileName through LoggerUserMessage.CreateFileMessage with the "{0}" format. Unzip does the same, but also compares the name with the captured variable old, because the extract event can fire several times for one entry. The null test, the format and the Logger call therefore exist twice, and a change to how entry names are logged has to be made in both.

The second awkward part is the check that runs before extraction. It sits in the middle of Unzip, between the event subscription and the loop that calls entry.Extract, and it takes up more lines than the extraction itself. Its condition has two halves: target must start with root, or target plus a separator must equal root. The second half is there because root always ends with a separator, while an entry that resolves to the directory itself may give a path without one.

For logging I add one private method, LogEntryName, that takes the entry and the name logged last, and returns the name to remember. If the entry is null or its name equals the last one, it logs nothing and returns the last name unchanged. Unzip assigns the result back to old, so the repeat suppression works as it does now. Zip passes null each time, because its handler has no such suppression today and should not gain any.

I considered giving Zip the same remembered name, which would make the two handlers identical. That would quietly change Zip: two consecutive events with the same name produce two lines today and would then produce one. AddDirectory probably never raises such a pair, but a refactor should not depend on that. Passing null keeps the rule of one line per event. The only theoretical difference is an entry whose FileName is null, which should not occur for entries that come from a directory.

For the check, I append the separator to target as soon as it is computed and keep only the StartsWith test. This is equivalent to the old pair. If target starts with root, it still does with one more character at the end. If target plus the separator equals root, it starts with root trivially. In the other direction, if the extended target starts with root, then either root fits entirely within the original target, which is the old first half, or root is exactly as long as the extended target, which is the old second half. Both forms use OrdinalIgnoreCase, so case is treated the same way.

Take a target directory of C:\out, so root is C:\out\. An entry named a/.. resolves to C:\out. Today the StartsWith test fails for it and the Equals test passes, so the entry is accepted. With the new condition, target is C:\out\, which starts with root, so it is accepted by the one test. An entry named ../out2/x resolves to C:\out2\x. Today both halves fail and InvalidDataException is thrown. With the new condition, C:\out2\x\ still differs from root at the character after "out", so the same exception is thrown with the same text.

A directory entry such as docs/ keeps its trailing separator through GetFullPath, so the extended target ends with two separators. That is harmless, because target is used only for the prefix comparison and never to write anything. The extraction loop still passes outDirectory to entry.Extract, and the exception message still uses entry.FileName.

I move the check into a private method, CheckEntryTargets, which loops over all entries and is called before the extraction loop. I keep it as a separate pass instead of folding it into that loop, because a rejected entry must still stop the work before any entry is extracted. The comment stating this moves to the call, where the order matters. The exception is still raised during Unzip, so it still ends up as the inner exception of the UserException; only its stack trace gains a frame. Zip and Unzip keep their signatures, so the call in AllarenDatabase, which passes a tools directory and a pack file path to PackageManager.Zip, compiles and behaves as before.

Tests should pin the parts that are easy to disturb. An archive with an entry that resolves to the target directory itself should unpack, and one with an entry that resolves into a sibling such as out2 should fail without any other entry being extracted. For logging, a multi-entry archive should give one line per entry when unpacked, even though several events arrive for each, and packing a directory should log each added entry.

@@ -19,14 +19,19 @@
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
             {
                 // Logs one line for each entry as it is added.
-                zip.AddProgress += (s, e) =>
-                {
-                    if (e.CurrentEntry != null)
-                        Logger.Log(LoggerUserMessage.CreateFileMessage("{0}", e.CurrentEntry.FileName));
-                };
+                zip.AddProgress += (s, e) => LogEntryName(e.CurrentEntry, null);
                 zip.AddDirectory(directory);
                 zip.Save(outZipFileName);
             }
+        }
+        // Logs the name of the entry unless there is no entry or its name equals lastName. Returns
+        // the name that was logged last.
+        private static string LogEntryName(Ionic.Zip.ZipEntry entry, string lastName)
+        {
+            if (entry == null || entry.FileName == lastName)
+                return lastName;
+            Logger.Log(LoggerUserMessage.CreateFileMessage("{0}", entry.FileName));
+            return entry.FileName;
         }
         public static void Unzip(string zipFileName, string outDirectory, string originalpackName)
         {
@@ -41,31 +46,10 @@
                     string old = null;
                     // The extract event can fire several times for the same entry, so a name is
                     // logged only when it changes.
-                    zip.ExtractProgress += (s, e) =>
-                    {
-                        if (e.CurrentEntry != null && old != e.CurrentEntry.FileName)
-                        {
-                            old = e.CurrentEntry.FileName;
-                            Logger.Log(LoggerUserMessage.CreateFileMessage("{0}", old));
-                        }
-
-                    };
-                    // The root gets a trailing separator so that a sibling folder such as 'out2'
-                    // does not pass a prefix check against 'out'.
-                    string root = Path.GetFullPath(outDirectory);
-                    if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        root += Path.DirectorySeparatorChar;
-                    foreach (var entry in zip.Entries)
-                    {
-                        string target = Path.GetFullPath(Path.Combine(root, entry.FileName));
-                        // Entries that resolve outside root, such as '../x', are rejected; the
-                        // second test lets an entry that resolves to root itself pass. Every entry
-                        // is checked before any is extracted, so nothing is written when one is
-                        // rejected.
-                        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)
-                            && !string.Equals(target + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException(string.Format("Entry '{0}' is outside the target directory.", entry.FileName));
-                    }
+                    zip.ExtractProgress += (s, e) => old = LogEntryName(e.CurrentEntry, old);
+                    // Every entry is checked before any is extracted, so nothing is written when
+                    // one is rejected.
+                    CheckEntryTargets(zip, outDirectory);
                     foreach (var entry in zip.Entries)
                         entry.Extract(outDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                 }
@@ -77,5 +61,21 @@
                 throw new UserException(string.Format("Wystąpił błąd podczas instalacji '{0}'.", originalpackName ?? zipFileName), ex);
             }
         }
+        private static void CheckEntryTargets(Ionic.Zip.ZipFile zip, string directory)
+        {
+            // The root gets a trailing separator so that a sibling folder such as 'out2' does not
+            // pass a prefix check against 'out'.
+            string root = Path.GetFullPath(directory);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            foreach (var entry in zip.Entries)
+            {
+                // Entries that resolve outside root, such as '../x', are rejected. The target gets
+                // a trailing separator too, so that an entry that resolves to root itself passes.
+                string target = Path.GetFullPath(Path.Combine(root, entry.FileName)) + Path.DirectorySeparatorChar;
+                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(string.Format("Entry '{0}' is outside the target directory.", entry.FileName));
+            }
+        }
     }
 }
